Inspecting a system integration journal reports only how many steps are complete. That number is the same whether the journal has no plan, a plan with no intent yet, or an intent with no steps. It also counts applied and skipped steps alike, so a caller must work out for itself what was really done and what is left. The inspection result should say whether there is a plan, whether the intent is recorded, which steps were applied or skipped, which step comes next, and which planned work remains. Existing counts and failures must stay as they are.

The inspection result carries a single field, CompletedSteps, described as the number of fixed protocol steps whose success record is committed and verified. By the time the replay finishes, Inspect knows a good deal more than that. It holds the plan, it knows through intentSeen whether the intent was found, and for every step it has already worked out whether the plan wanted it applied or skipped. All of this is thrown away on return, and the caller gets one integer.

The integer is weakest at zero. A plan with no intent yet gives zero, and so does an intent with no step record after it. A journal with no plan at all also gives zero, since nothing is ever counted for it. These are three different situations for anyone deciding how to resume: nothing to do, start by recording the intent, or go straight to the first step. The flag that separates the last two is a local variable and never leaves the method.

Above zero the number is still ambiguous, because the counter goes up once per step record whatever the disposition says. A count of five can mean that every step ran, or that the integration was disabled and most of the steps were only marked as skipped. A caller that wants to know what really touched the system has to fetch the plan again and ask IsPlanned about each name, repeating a decision that Inspect has just made and checked.

Recovery already does some of this by hand: it compares CompletedSteps with the length of the plan's Steps array to decide whether the integration finished. That works, but it puts the meaning of completion in two places. I want the result to answer the question itself, while the count stays a plain public field so that the comparison keeps compiling and keeps giving the same answer.

So I extend the result object and leave the signature of Inspect alone. It gains HasPlan, IntentRecorded, AppliedSteps, SkippedSteps, NextStep, OutstandingSteps and a computed IsComplete. The alternative would be a second method that replays the receipts and returns a richer answer, but that would either duplicate the ordering and disposition checks or walk the journal twice. The facts are already in hand at the right moment, so recording them there is cheaper and cannot disagree with the validation.

Sorting steps into applied and skipped belongs right where the counter is incremented. At that point the disposition has just been compared with the expected value, which is either "applied" or "skipped", and anything else has thrown. A simple two-way branch is therefore enough, with no third case to handle. The names are added in journal order, which the replay has already tied to the protocol order, so both lists read in the order the work happened, and their lengths always add up to CompletedSteps.

What remains needs two separate answers. NextStep is the next name in the protocol order whether or not it is planned, because a skipped step still needs its own record before the one after it is accepted. OutstandingSteps holds only the names that the plan wants applied. Merging them into one list would mislead somebody: a writer of records would miss the skips, or a reader would take a skip for pending work.

The outstanding list comes from a new method on the plan, PlannedStepsAfter, placed directly after IsPlanned. It walks the private ordered names from the given position and asks IsPlanned about each, so the rule that a shortcut needs both Enabled and its own flag stays in one place. It rejects a count below zero or above the number of steps with ArgumentOutOfRangeException. Inspect never passes such a value, but an oversized count would otherwise come back as an empty list and look like finished work.

Take a plan with Enabled true, the desktop shortcut off and the start menu shortcut on, and a journal holding the intent plus records for write-uninstaller and register-uninstall. Today, without requireComplete, the caller receives CompletedSteps equal to 2 and nothing more. With the new fields it still receives 2, and AppliedSteps holds those two names, SkippedSteps is empty, NextStep is register-apk, and OutstandingSteps holds register-apk and start-menu-shortcut. The desktop shortcut is missing from that last list because the plan does not want it.

The second case is a disabled plan with the intent and only write-uninstaller journaled. The count is 1 both before and after. The new result adds that NextStep is register-uninstall while OutstandingSteps is empty, and IsComplete is false. Together these say that only skip records are missing and no real work is left, which the number 1 cannot express. If the four skip records follow, the count becomes 5, NextStep becomes null, IsComplete becomes true, and SkippedSteps has four names against one in AppliedSteps.

The completeness check can then use the new property. Today it throws SYSTEM_INTEGRATION_INCOMPLETE when intentSeen is false or the count differs from the number of steps. IsComplete is true exactly when a plan exists, the intent is recorded and the count equals that number, so negating it inside the block for a present plan gives the same condition. The position fields have to be filled in before the check runs, otherwise a finished journal would be refused. The message text does not change.

A journal without a plan needs some care. It gets HasPlan false, empty lists, a null NextStep and IsComplete false, and Inspect still returns normally for it even with requireComplete set. The launcher's authority check calls Inspect with true, and it must not start failing for journals that never had a plan. This means IsComplete is not the same as "nothing to do", so I write that down on the property and in a summary on Inspect. NextStep is likewise null in two situations, and HasPlan tells them apart.

Nothing stored is affected. The new members are filled from receipts already read, no receipt gains a key, and the plan's payload and digest are not involved. The lists start empty in the field initialisers, so a caller can enumerate them without a null check even when there is no plan. The comment at the head of the file describes what Inspect checks, and I add a phrase about what its result now reports.

Tests should pin down the three zero-count journals separately: no plan, plan without intent, and intent without steps, each with its HasPlan, IntentRecorded and NextStep values. The two partial examples above belong there too, along with a finished journal whose NextStep is null. For requireComplete, a journal with four steps should still throw SYSTEM_INTEGRATION_INCOMPLETE and one with no plan should still return. On PlannedStepsAfter, counts of 0 and 5 should work, while -1 and 6 should be rejected.

@@ -5,8 +5,9 @@
  * carries the target user SID, registry scope and registry view: BindNewOwnerProcessNonce appends
  * them, Parse reads them back, and ValidateCurrent compares them with the running process. Inspect
  * replays journal receipts and requires one intent followed by step records in the fixed Steps
- * order, each marked applied or skipped as IsPlanned decides. Lease and data holders for bootstrap
- * files close the file.
+ * order, each marked applied or skipped as IsPlanned decides. Its result names the steps applied,
+ * the steps skipped and what is still to do. Lease and data holders for bootstrap files close the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,25 @@
     }
 
     /// <summary>
+    /// Lists, in protocol order, the steps after the first completedSteps that this plan wants
+    /// applied. With Enabled true, desktop off, start menu on and two steps journaled, the result
+    /// is register-apk and start-menu-shortcut. Steps that only need a skip record are left out.
+    /// </summary>
+    public string[] PlannedStepsAfter(int completedSteps)
+    {
+        // A count past the last step would otherwise look like finished work.
+        if (completedSteps < 0 || completedSteps > OrderedStepNames.Length)
+            throw new ArgumentOutOfRangeException("completedSteps");
+        List<string> planned = new List<string>();
+        for (int index = completedSteps; index < OrderedStepNames.Length; index++)
+        {
+            if (IsPlanned(OrderedStepNames[index]))
+                planned.Add(OrderedStepNames[index]);
+        }
+        return planned.ToArray();
+    }
+
+    /// <summary>
     /// Copies the SID, scope and view parsed from the bound nonce onto the plan without touching
     /// Payload or Sha256; a nonce without a valid binding throws.
     /// </summary>
@@ -330,6 +350,33 @@
 {
     // Number of fixed protocol steps whose success record is committed and verified.
     public int CompletedSteps;
+    // False when the journal never had a plan; every other member then keeps its default.
+    public bool HasPlan;
+    // Separates a plan that has not started from one whose intent has no step record yet.
+    public bool IntentRecorded;
+    // Journaled steps by disposition, in protocol order. Together they number CompletedSteps.
+    public readonly List<string> AppliedSteps = new List<string>();
+    public readonly List<string> SkippedSteps = new List<string>();
+    // The step whose record must come next, planned or not, because a skipped step is journaled
+    // too. Null when all steps are journaled or there is no plan.
+    public string NextStep;
+    // Steps not yet journaled that the plan wants applied. This can be empty while NextStep is
+    // set, when only skip records are missing.
+    public string[] OutstandingSteps = new string[0];
+
+    /// <summary>
+    /// True when the intent and every protocol step are journaled. A journal without a plan is not
+    /// complete in this sense, so check HasPlan first to learn whether there is anything to do.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return HasPlan
+                && IntentRecorded
+                && CompletedSteps == GenerationSystemIntegrationPlan.Steps.Length;
+        }
+    }
 }
 
 internal static class GenerationSystemIntegrationProtocol
@@ -391,6 +438,12 @@
         return objects;
     }
 
+    /// <summary>
+    /// Replays the receipts against the plan carried by the last one and reports how far the
+    /// integration got. A journal without a plan gives a result with HasPlan false and no steps,
+    /// even when requireComplete is set. With a plan, requireComplete throws unless the result
+    /// IsComplete.
+    /// </summary>
     public static GenerationSystemIntegrationProgress Inspect(
         GenerationAttemptInspection inspection,
         bool requireComplete)
@@ -460,6 +513,11 @@
                 string expected = plan.IsPlanned(step) ? "applied" : "skipped";
                 if (!string.Equals(disposition, expected, StringComparison.Ordinal))
                     throw new InvalidDataException("SYSTEM_INTEGRATION_STEP_DISPOSITION_INVALID");
+                // The disposition equals the expected one here, so it is either applied or skipped.
+                if (string.Equals(disposition, "applied", StringComparison.Ordinal))
+                    result.AppliedSteps.Add(step);
+                else
+                    result.SkippedSteps.Add(step);
                 result.CompletedSteps++;
             }
         }
@@ -467,14 +525,18 @@
         {
             if ((intentSeen || result.CompletedSteps != 0) && !intentSeen)
                 throw new InvalidDataException("SYSTEM_INTEGRATION_INTENT_MISSING");
-            // Without requireComplete the verified count is returned as it stands, for example 2
-            // after write-uninstaller and register-uninstall. With it, the intent and all five
-            // steps are needed.
-            if (requireComplete)
-            {
-                if (!intentSeen || result.CompletedSteps != steps.Length)
-                    throw new InvalidDataException("SYSTEM_INTEGRATION_INCOMPLETE");
-            }
+            // A journal without a plan never gets here and keeps the defaults. These members are
+            // set before the check below because IsComplete reads them.
+            result.HasPlan = true;
+            result.IntentRecorded = intentSeen;
+            if (result.CompletedSteps < steps.Length)
+                result.NextStep = steps[result.CompletedSteps];
+            result.OutstandingSteps = plan.PlannedStepsAfter(result.CompletedSteps);
+            // Without requireComplete the verified progress is returned as it stands, for example
+            // a count of 2 and NextStep register-apk after write-uninstaller and
+            // register-uninstall. With it, the intent and all five steps are needed.
+            if (requireComplete && !result.IsComplete)
+                throw new InvalidDataException("SYSTEM_INTEGRATION_INCOMPLETE");
         }
         return result;
     }
